The yearly report form always starts with 2020 as its selected year, whatever year the calling code is working with. Code that already knows which year it wants cannot say so when it creates the form. Let callers pass an optional integer year at creation, and have the form start with that year already selected before any control exists. Years outside 1000 to 9999 should be refused with an ArgumentOutOfRangeException, so that a short year such as 23 is not accepted silently. Creating the form without a year must keep working and must still start on 2020.

The only constructor of Form_Reports_Yearly takes no arguments, and it sets SelectedYear with Conversions.ToString((double)2020). The comment above that assignment says it directly: the year is fixed text and is not read from the system clock. Every instance therefore starts with the string "2020", and the code that creates the form has no way to influence that through construction. For a report whose subject is one year, this is the one starting value that a caller most plausibly wants to choose.

The need shows in how the form is opened. Form_Reports_Monthly sets VIP.My.MyProject.Forms.Form_Reports_Yearly to null and then calls ShowDialog on the same property, so it gets the form without supplying anything. That property most likely creates the instance through the parameterless constructor, possibly under a generic new() constraint. I therefore need to keep a real parameterless constructor. One constructor with an optional parameter would look shorter, but it does not satisfy a new() constraint and could break that path.

So I want two constructors. The one that takes an int called openingYear holds the existing body, and the parameterless one chains to it with 2020. There is then a single list of starting values, and the two ways of creating the form cannot drift apart. The 2020 moves into a private constant, DefaultOpeningYear, which makes the default visible next to the constructors instead of deep inside the body.

The obvious alternative is to chain the other way: the new constructor would call this() and then assign SelectedYear. I reject that because InitializeComponent is the last statement of the body, and its comment explains the order: events raised while the controls are created should see fields that are already set. With reverse chaining, such an event would still read "2020", and the requested year would arrive only afterwards. A settable property has the same weakness, since it can only be used once construction is finished. Passing the year into the main body keeps the assignment ahead of InitializeComponent.

Using the current year from the system clock is another option, but it changes what existing callers get. A form created without arguments has to keep starting on 2020, so a different default is a separate decision. It would not cover a caller who wants an earlier year either.

An int parameter also accepts values that make no sense as a report year, so I check it first. I accept 1000 to 9999, which means exactly the years written with four digits. The mistake I most want to catch is a short year: without a check, 23 would become the text "23" and would probably just match no records, leaving an empty report with no explanation. An ArgumentOutOfRangeException that carries the parameter name and the rejected value points at the caller immediately. I do not cap the range at the current year, because a future year is harmless and a clock-dependent limit would make the constructor less predictable. The check goes before the Load subscription, so a rejected year leaves none of the body's work done.

Two inputs show the difference. Today new Form_Reports_Yearly() gives SelectedYear the value "2020", and new Form_Reports_Yearly(2023) does not compile. With the new constructors, the first call passes 2020 through DefaultOpeningYear and still ends with "2020", while the second converts the double 2023 and ends with "2023". Calling with 23 throws, because 23 is less than 1000, and 10000 throws at the other end. The boundary values 1000 and 9999 are both accepted, since the comparisons are strict. I keep the same Conversions.ToString call with the cast to double, so the text has the same form as before.

Several comments have to follow the code. The one by smt_invoice_number says that SelectedYear is built from 2020, the one by SelectedYear calls the year fixed, and the one before InitializeComponent says that events see the defaults. All three would be wrong for a form created with another year. The file header should also say which constructor does the work. The exception type needs a using directive for System.

One thing still has to be checked outside the constructor: whether Form_Reports_Yearly_Load, or a year selector it fills, assigns SelectedYear again when the form is shown. If it does, that handler would need to respect the value it finds. The constructor can only guarantee the starting state, and the present behaviour of the Load handler stays as it is for a form created without a year.

A test should pin down that the parameterless constructor leaves SelectedYear at "2020" and that passing 2023 leaves it at "2023". It should also cover 999, 1000, 9999 and 10000, so that both limits are fixed exactly, and check that the exception names openingYear. SelectedYear may not be accessible from a test project, in which case reflection is enough. It is also worth opening the form once from the monthly report, because that path depends on the parameterless constructor.

@@ -4,9 +4,14 @@
  * constructor hooks the Load handler, zeroes the summary totals, and seeds sort, print-layout,
  * search and date-selection state with defaults. It then zeroes twelve monthly fields per money
  * category, the grand totals and the monthly cash, card and check totals, and sets neutral scaling
- * flags. InitializeComponent comes last, so all of these fields hold their defaults before any
- * control is created.
+ * flags. InitializeComponent comes last, so all of these fields hold their starting values before
+ * any control is created.
+ *
+ * All of this work is done by the constructor that takes the year the report opens on. The
+ * parameterless constructor only calls it with the default year, 2020, so both ways of creating
+ * the form share one list of starting values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms; // For Forms, MessageBox, DialogResult, etc.
@@ -19,8 +24,36 @@
     public partial class Form_Reports_Yearly : Form
     {
 
-        public Form_Reports_Yearly()
+        // The year the report opens on when the caller does not ask for one.
+        private const int DefaultOpeningYear = 2020;
+
+        // Only years written with four digits are accepted, so a short year such as 23 is refused
+        // here and does not lead to a report for the wrong year.
+        private const int MinOpeningYear = 1000;
+        private const int MaxOpeningYear = 9999;
+
+        // Opens the report on the default year. This stays a separate constructor, not an optional
+        // parameter, so that code which needs a parameterless constructor can still create the
+        // form.
+        public Form_Reports_Yearly() : this(DefaultOpeningYear)
         {
+        }
+
+        // Opens the report on the given year. The year is a constructor argument because it has to
+        // be in SelectedYear before InitializeComponent creates the controls; a value assigned
+        // after construction would come too late for events raised during that step.
+        public Form_Reports_Yearly(int openingYear)
+        {
+            // The check comes first, so a refused year leaves no handler hooked and no control
+            // created.
+            if (openingYear < MinOpeningYear || openingYear > MaxOpeningYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(openingYear),
+                    openingYear,
+                    "The opening year must be from " + MinOpeningYear + " to " + MaxOpeningYear + ".");
+            }
+
             // Subscribing here means the Load handler runs when the form is first shown, after
             // InitializeComponent at the end of this constructor has created the controls.
             Load += Form_Reports_Yearly_Load;
@@ -91,7 +124,7 @@
             WeekTotal = 0.00d;
             car_name = "Vehicle:";
             // Converting the double 0 gives the text "0". number_of_pages, tick3, SelectedMonth
-            // and SelectedYear below are built the same way from 1, 0, 1 and 2020.
+            // and SelectedYear below are built the same way from 1, 0, 1 and openingYear.
             smt_invoice_number = Conversions.ToString((double)0);
             smt_invoice_saved_date = "none";
             smt_invoice_car = "none";
@@ -124,8 +157,9 @@
             // "none".
             DateMethod = "Daily Report";
             SelectedMonth = Conversions.ToString((double)1);
-            // The default year is the fixed text "2020"; it is not read from the system clock.
-            SelectedYear = Conversions.ToString((double)2020);
+            // The year comes from the caller, or is "2020" when the parameterless constructor is
+            // used; it is not read from the system clock.
+            SelectedYear = Conversions.ToString((double)openingYear);
             // Already_Loaded starts false, so it reads false until something sets it.
             Already_Loaded = false;
             NumberOfPages = 0;
@@ -370,7 +404,7 @@
             // Extend_Form starts at 0.
             Extend_Form = 0;
             // This runs after all fields are set, so any event raised while the controls are
-            // created sees the defaults, not uninitialized values.
+            // created sees the defaults and the requested year, not uninitialized values.
             InitializeComponent();
         }
 
